The distance formula in MyPointF is written out twice, once for instance calls and once for the static call, so a later correction could reach one and miss the other. Keep the calculation in a single, easily read place, with every Distance overload returning the same values as today.

MyPointF offers three ways to ask for a distance. The overload taking another point already hands its coordinates to the one taking otherX and otherY, and its comment says this is done so the instance overloads share one formula. The static overload does not follow that idea: it repeats the whole square root expression with p1 and p2. Its comment promises the same result as the instance method, but only two matching expressions keep that promise. A change to one of them would make the two forms disagree without any compile error.

I let the static overload call the instance one on p1, passing p2. The reverse direction, with the static method holding the formula, would force the coordinate overload to build a point just to measure to it, so the coordinate overload is the natural home. All signatures stay as they are, so callers have nothing to adapt. The comment in the point overload talks only about instance overloads, so it needs to cover the static one too.

While the formula settles in one place, I also make it easier to read by naming the two differences and multiplying each by itself rather than calling Math.Pow with 2. The type of those locals matters. The subtraction happens in float today and the result is widened for Math.Pow; declaring the locals as double keeps that order. With float locals the products could be rounded or overflow in float. A float difference has at most 24 significant bits, so its square needs at most 48 and fits a double exactly, which is the value Math.Pow should already give.

For (1,2) and (4,6), the differences are -3 and -4, the squares sum to 25, and both the present and the new code return 5, in either argument order. A NaN coordinate still gives NaN. A test should pin that pair through all three overloads, swap the arguments, and include coordinates around 1e30, whose squares exceed the float range but not the double range, so that narrowing the locals would be caught.

@@ -48,7 +48,7 @@
     /// <returns></returns>
     public double Distance(MyPointF otherPoint)
     {
-        // Delegates so both instance overloads share one formula.
+        // Delegates so all overloads, the static one included, share one formula.
         return Distance(otherPoint.X, otherPoint.Y);
     }
 
@@ -61,7 +61,12 @@
     public double Distance(float otherX, float otherY)
     {
         // Euclidean distance, for example from (0,0) to (3,4) gives 5.
-        return Math.Sqrt(Math.Pow(X - otherX, 2) + Math.Pow(Y - otherY, 2));
+        // The differences are held as double so that squaring them neither rounds nor overflows
+        // the way float products could.
+        double dx = X - otherX;
+        double dy = Y - otherY;
+
+        return Math.Sqrt(dx * dx + dy * dy);
     }
 
     /// <summary>
@@ -72,8 +77,9 @@
     /// <returns></returns>
     public static double Distance(MyPointF p1, MyPointF p2)
     {
-        // Same result as the instance method; argument order does not matter.
-        return Math.Sqrt(Math.Pow(p1.X - p2.X, 2) + Math.Pow(p1.Y - p2.Y, 2));
+        // Delegates to the instance method, so both always give the same result;
+        // argument order does not matter.
+        return p1.Distance(p2);
     }
 
     /// <summary>
